When Lisa's selected move is blocked, MCond should say why. The five combos and GlacialUpper skip this when GlobalBack blocks them, and GlacialUpper also skips it when it is already queued. The player is then left with whatever reason was stored before, which may be wrong.

Store the usual reasons: 3 when GlobalBack blocks one of these moves, and 9 when GlacialUpper already sits in any of the four slots. Which moves are available must not change, and a fourth slot holding some other move can stay without a reason.

MCond is the only thing these chains leave behind to explain a refusal, so a branch that turns a flag off and writes nothing is a branch that explains nothing. In the GlobalBack branch of each of the five combos the body is a single assignment, for example LCombo2 = false, and the comment above it openly says that no reason code is stored. GlacialUpper has the same silent GlobalBack branch, and its comment says it behaves as the combos do.

The silence is worse than a blank. Since the branch does not touch MCond, the field keeps whatever an earlier call put there. Whoever reads it after selecting a combo gets an old answer to a different question, and nothing in the value marks it as old. I therefore treat this as a missing piece of reporting, while the blocking itself is right and stays as it is.

For GlobalBack the code to use is already settled. The comment in the first combo says that the body shots and throws report 3 in this situation. Using 3 for the combos and for GlacialUpper gives the same cause the same answer across Lisa's moves. A fresh number would let a reader tell GlobalBack from other causes of 3, but whatever turns MCond into a message would probably have to learn it, and that lies outside this method.

Each new write sits behind the test the neighbouring blocks use: MAct must equal the move's own code and PC_HUD.Player must be "Lisa". That matters because every chain runs on every call. Without the MAct test, all five combos would write 3 whenever GlobalBack blocks them, including while some other move is selected, and would overwrite that move's reason. The codes are 100 to 104 for the combos in order, and 500 for GlacialUpper.

Take the second combo with MAct at 101, Lisa as the player, GlobalBack true, no earlier test matching, and MCond still holding 1 from before. Under the present lines LCombo2 becomes false and MCond stays 1, a reason that no longer applies. Under the new lines LCombo2 becomes false in the same way and MCond becomes 3. With MAct at 102 instead, the second combo's branch writes nothing and the third combo's branch supplies the 3.

GlacialUpper has a second gap, and it is a matter of order. Three branches are clearly meant to report 9 when the move is already queued: 500 in Slot1 with Slot2 empty, 500 in Slot2 with Slot3 empty, and 500 in Slot3 with Slot4 empty. Just above them stands a broader test that matches 500 in any of those three slots and clears the flag without a reason. Anything the three could match is caught by the broader one first, so their 9 can never be stored.

The simplest cure would be to move the three narrow branches above the broad one. That would fix the case where the super is the last thing queued, but 500 in Slot1 followed by 3 in Slot2 would still fall to the broad test and stay silent. The cause is the same in both cases, since the move is already in the queue, so I would rather have the broad test report 9 itself. The three narrow branches then have nothing left to do and can go.

The Slot4 test needs thought too, because it stands ahead of all of this and is silent as well. If the super is in Slot1 and the remaining slots are filled, the Slot4 test matches first and hides the fact that the move is queued. So the queued test has to come before it. Swapping the two cannot change availability, because both end with GlacialUpper set to false, and an input that matches either one is refused in both orders.

With the queued test in front, it should look at Slot4 as well. The move is offered while the fourth slot is empty, so the super can probably end up there as the last of four. In that state the present code matches Slot4 > 0 and says nothing. Including Slot4 == 500 in the queued test gives the same 9 wherever the super sits, and the set of refused inputs does not grow, since any nonzero positive Slot4 is refused already.

As a worked case, let Slot1 be 500 and the other three slots be 0, with MAct at 500, Lisa as the player, enough super points to get past the first test, and MCond at 4 from an earlier call. Today the broad test clears the flag and MCond stays 4, which points the player at super points they now have. With the new lines MCond becomes 9. Filling the other slots with 3, 4 and 5 gives a stale 4 today, this time through the Slot4 test, and 9 afterwards.

One silent refusal remains on purpose. When Slot4 holds some other move and 500 is nowhere in the queue, GlacialUpper is off simply because there is no room. None of the codes in these lines clearly means that, and borrowing 9 would claim a repeat that did not happen. I keep that branch as it is, and its comment should say that it now covers only a different move in the fourth slot, so the silence reads as a decision.

There is one case where an existing reason gives way to another, and it is only apparent. If the super is queued and a later Global flag is also set, 9 wins, because the slot tests run before those flags. Today such a call stops at a slot test as well and never reaches the flags, so no reason that is stored at present gets replaced by the new order. The new writes only appear where nothing was written.

For the rest of the program this is a quiet change. The cursor code calls LisaViable() with no arguments and that stays so, and other fighters read MCursor.Slot2 directly, which this method still only reads. Whatever displays MCond probably knows both 3 and 9 already, since Lisa's moves produce them today, but it is worth checking that the display does not tie either number to particular moves.

A test should seed MCond with a value that none of the branches use, then check the flag and the code together. For each combo and for GlacialUpper, GlobalBack with the matching MAct must give false and 3, while an MAct that matches none of Lisa's moves or another player must leave the seed alone. For the super, 500 in each of the four slots in turn must give 9, including with Slot4 filled by something else, and another move in Slot4 alone must refuse without touching the seed.

@@ -1445,9 +1445,14 @@
 		}
 		else if (GlobalBack)
 		{
-			// For combos, GlobalBack clears the flag but stores no reason code, unlike the body
-			// shots and throws where it reports 3.
+			// For combos, GlobalBack clears the flag and reports reason 3, as it does for the body
+			// shots and throws. The code is stored only for the selected combo, so the other four
+			// cannot overwrite its reason.
 			LCombo1 = false;
+			if (MAct == 100 && PC_HUD.Player == "Lisa")
+			{
+				MCond = 3;
+			}
 		}
 		else if (PC_HUD.FightPoints >= float.Parse(MenuDatabase.L16[4]))
 		{
@@ -1540,8 +1545,12 @@
 		}
 		else if (GlobalBack)
 		{
-			// GlobalBack clears the second combo without a reason code.
+			// GlobalBack clears the second combo with reason 3.
 			LCombo2 = false;
+			if (MAct == 101 && PC_HUD.Player == "Lisa")
+			{
+				MCond = 3;
+			}
 		}
 		else if (PC_HUD.FightPoints >= float.Parse(MenuDatabase.L17[4]))
 		{
@@ -1634,8 +1643,12 @@
 		}
 		else if (GlobalBack)
 		{
-			// GlobalBack clears the third combo without a reason code.
+			// GlobalBack clears the third combo with reason 3.
 			LCombo3 = false;
+			if (MAct == 102 && PC_HUD.Player == "Lisa")
+			{
+				MCond = 3;
+			}
 		}
 		else if (PC_HUD.FightPoints >= float.Parse(MenuDatabase.L18[4]))
 		{
@@ -1728,8 +1741,12 @@
 		}
 		else if (GlobalBack)
 		{
-			// GlobalBack clears the fourth combo without a reason code.
+			// GlobalBack clears the fourth combo with reason 3.
 			LCombo4 = false;
+			if (MAct == 103 && PC_HUD.Player == "Lisa")
+			{
+				MCond = 3;
+			}
 		}
 		else if (PC_HUD.FightPoints >= float.Parse(MenuDatabase.L19[4]))
 		{
@@ -1822,8 +1839,12 @@
 		}
 		else if (GlobalBack)
 		{
-			// GlobalBack clears the fifth combo without a reason code.
+			// GlobalBack clears the fifth combo with reason 3.
 			LCombo5 = false;
+			if (MAct == 104 && PC_HUD.Player == "Lisa")
+			{
+				MCond = 3;
+			}
 		}
 		else if (PC_HUD.FightPoints >= float.Parse(MenuDatabase.L20[4]))
 		{
@@ -1868,42 +1889,23 @@
 				MCond = 4;
 			}
 		}
+		else if (Slot1 == 500 || Slot2 == 500 || Slot3 == 500 || Slot4 == 500)
+		{
+			// Unlike the other moves, this one is off if it already sits in any of the four slots,
+			// not just the last filled one, and it reports 9. For example, Slot1 = 500 and Slot2 =
+			// 3 still block it. This is tested before the Slot4 rule below, so a queued super
+			// gives its reason even when the fourth slot is filled.
+			GlacialUpper = false;
+			if (MAct == 500 && PC_HUD.Player == "Lisa")
+			{
+				MCond = 9;
+			}
+		}
 		else if (Slot4 > 0)
 		{
-			// Any nonzero value in Slot4 turns the move off with no reason code, so it is only
+			// A different move in Slot4 turns this one off with no reason code, so it is only
 			// offered while the fourth slot is empty.
 			GlacialUpper = false;
-		}
-		else if (Slot1 == 500 || Slot2 == 500 || Slot3 == 500)
-		{
-			// Unlike the other moves, this one is off if it already sits in any of the first three
-			// slots, not just the last filled one. For example, Slot1 = 500 and Slot2 = 3 still
-			// block it. No reason code is written here.
-			GlacialUpper = false;
-		}
-		else if (Slot1 == 500 && Slot2 == 0)
-		{
-			GlacialUpper = false;
-			if (MAct == 500 && PC_HUD.Player == "Lisa")
-			{
-				MCond = 9;
-			}
-		}
-		else if (Slot2 == 500 && Slot3 == 0)
-		{
-			GlacialUpper = false;
-			if (MAct == 500 && PC_HUD.Player == "Lisa")
-			{
-				MCond = 9;
-			}
-		}
-		else if (Slot3 == 500 && Slot4 == 0)
-		{
-			GlacialUpper = false;
-			if (MAct == 500 && PC_HUD.Player == "Lisa")
-			{
-				MCond = 9;
-			}
 		}
 		else if (GlobalBodySlam)
 		{
@@ -1933,8 +1935,12 @@
 		}
 		else if (GlobalBack)
 		{
-			// GlobalBack clears the move without a reason code, as it does for the combos.
+			// GlobalBack clears the move with reason 3, as it does for the combos.
 			GlacialUpper = false;
+			if (MAct == 500 && PC_HUD.Player == "Lisa")
+			{
+				MCond = 3;
+			}
 		}
 		else if (PC_HUD.SuperPoints >= 20)
 		{
